A player leading by more than 400 points who scores slightly below expectation can currently gain rating, sometimes more than a better score would earn. The 400-point rule should only soften a loss, never turn it into a gain, so that a worse result never pays better.

CalculateNewRatingPerSingleGame first computes the favourite's delta from the real gap. If the lead is over 400 and that delta is negative, it computes the delta again with the gap capped at 400 and takes the second value as it comes. The cap lowers the expected score, so the second delta is always higher than the first, and nothing stops it from crossing zero. Any score share between the capped and the real expectation therefore counts as a loss by the first calculation and ends as a gain.

Take 1500 against 1000 with a factor of 20. The real expected score is about 0.947 and the capped one about 0.909. A 13:1 result is a share of about 0.929, so the first delta is about -0.36, and today the recomputed one replaces it with about +0.39. An 18:1 result, a share of about 0.947, is just above the real expectation and keeps its uncapped delta of about +0.01. The worse score earns more. With the recomputed delta held at zero or below, 13:1 gives exactly 0 and 18:1 still gives about +0.01. A 0:3 loss stays at about -18.2, because its capped delta is already negative.

I considered keeping the original negative delta whenever the capped one turns positive, but then 13:1 would cost about 0.36 while a slightly worse score, whose capped delta is just under zero, would cost almost nothing. Stopping at zero keeps the outcome in step with the score. Always using the capped gap would be simpler, but it would raise the favourite's ordinary gains, which are not at fault.

Both players need the same treatment, since either can be the favourite. When canIncreaseRating400 is false, the positive value is already zeroed afterwards, so only callers who leave increases allowed see different ratings. The underdog's delta is computed separately and does not move. A test should pin 13:1 at 1500 against 1000 with increases allowed, in both player orders, and check that the favourite does not gain, along with a clear loss that keeps its capped value.

@@ -115,11 +115,16 @@
         decimal score1, decimal score2, out decimal delta1, out decimal delta2, bool isQualified, bool firstCalculation, bool canIncreaseRating400)
     {
         // When the player leads by more than 400, a loss is recomputed with the gap capped at 400.
-        // This limits how much the stronger player loses.
+        // This limits how much the stronger player loses. The capped gap also lowers the expected
+        // score, so the recomputed delta can come out positive. It is held at zero then: the rule
+        // may cancel a loss, but it never turns one into a gain.
         bool applyRule400 = rating1 - rating2 > 400;
         delta1 = CalculateDelta(rating1, rating2, score1, score2, GetPlayerFactor(rating1, games1, isQualified), firstCalculation && applyRule400);
         if (!firstCalculation && applyRule400 && delta1 < decimal.Zero)
-            delta1 = CalculateDelta(rating1, rating2, score1, score2, GetPlayerFactor(rating1, games1, isQualified), true);
+        {
+            var cappedDelta = CalculateDelta(rating1, rating2, score1, score2, GetPlayerFactor(rating1, games1, isQualified), true);
+            delta1 = Math.Min(cappedDelta, decimal.Zero);
+        }
 
         // When canIncreaseRating400 is false, a player who leads by more than 400 can still lose
         // points but never gains any.
@@ -129,7 +134,11 @@
         applyRule400 = rating2 - rating1 > 400;
         delta2 = CalculateDelta(rating2, rating1, score2, score1, GetPlayerFactor(rating2, games2, isQualified), firstCalculation && applyRule400);
         if (!firstCalculation && applyRule400 && delta2 < decimal.Zero)
-            delta2 = CalculateDelta(rating2, rating1, score2, score1, GetPlayerFactor(rating2, games2, isQualified), true);
+        {
+            // Same limit as for the first player: a softened loss stops at zero.
+            var cappedDelta = CalculateDelta(rating2, rating1, score2, score1, GetPlayerFactor(rating2, games2, isQualified), true);
+            delta2 = Math.Min(cappedDelta, decimal.Zero);
+        }
 
         if (applyRule400 && !canIncreaseRating400 && delta2 > decimal.Zero)
             delta2 = decimal.Zero;
